When the mask tool is released, it always snaps to the nearest free slot, however far away it was dropped. If no slot is free, it tweens to the parent's origin. Designers should be able to set a snap range. A drop outside that range, or with no slot left, should send the tool back to its starting pose so it can be picked up again.

In `ProsscessPutTools`, the mask case starts `recordLen` at 1000 and scans `gameData.listSpaPutPos` for the slot nearest on x. It removes that slot and tweens the tool there. No distance counts as too far. Dropping the tool on the opposite side of the screen still places it, uses up a slot and sets `spaDropItemInUse`. The comment also admits a second weakness. When the list is empty, or every slot is 1000 or more away, `targetPos` stays `Vector3.zero` and the tool slides to the local origin, which is not a real slot.

I want an inspector field, `maxSnapDistance`, measured in the same x units the loop already compares. A value of zero or less means no limit, so existing scenes behave as today whenever a slot is found. The loop gets a `foundSlot` flag. After the loop, if nothing was found, or a positive limit is set and `recordLen` exceeds it, the tool returns home. It does this the same way `SpaNozzleStatusEvent` already does, with `ChangeTransform(false, recordPos)` and `blocksRaycasts = true`. Then it breaks out of the case. No slot is removed, the in-use flag is not set and the CloseEyes animation is not played. I reuse `ChangeTransform` rather than tweening back by hand because it also restores scale and angle. The press enlarged and rotated the tool. `OnPointerUp` has already re-parented the tool before this runs, so `recordPos` is in the right space.

Examples use the two slots at -190 and -385. Suppose the tool is released at local x = 0 with `maxSnapDistance` = 100. Today it snaps to -190, and only -385 remains. With the new lines, the nearest distance of 190 exceeds 100, so the tool returns to `recordPos` and both slots stay free. Released at x = -250 with the same limit, -190 is 60 away and the tool snaps there as before. With an empty list and any setting, the tool now goes home instead of to the origin. The stale comment about that case needs rewording.

A test should cover four cases. A far drop with a limit set leaves `listSpaPutPos.Count` at 2, and `spaDropItemInUse` stays false. A near drop still removes one slot. The default zero keeps the current behaviour for the existing cucumber test. An empty list restores the recorded local position.

@@ -19,6 +19,12 @@
 	public AssetCategoryType targetCategoryType;
 	public GameObject[] hideObjs;
 
+	/// <summary>
+	/// Largest x distance, in the original parent's local space, at which a released mask snaps to
+	/// a free slot. Zero or less means no limit: the nearest slot is always taken.
+	/// </summary>
+	public float maxSnapDistance = 0F;
+
     /// <summary>
     /// Pose captured in OnRegister; ChangeTransform(false, …) and the nozzle reset restore these
     /// values.
@@ -184,8 +190,7 @@
 		{
 		    case AssetCategoryType.Spa_Mask:
                 recordLen = 1000F;
-				// If the list is empty, targetPos stays Vector3.zero, the Remove call finds
-				// nothing and the tool tweens to the local origin.
+				bool foundSlot = false;
 				foreach (Vector3 pPos in gameData.listSpaPutPos)
 				{
 					curLen = Mathf.Abs(pPos.x - transform.localPosition.x);
@@ -193,7 +198,17 @@
 					{
 						targetPos = pPos;
 						recordLen = curLen;
+						foundSlot = true;
 					}
+				}
+
+				// With no free slot, or the nearest one beyond maxSnapDistance, the tool goes back
+				// to its recorded pose and stays clickable instead of being placed.
+				if (!foundSlot || (maxSnapDistance > 0F && recordLen > maxSnapDistance))
+				{
+					ChangeTransform(false, recordPos);
+					GetComponent<CanvasGroup>().blocksRaycasts = true;
+					break;
 				}
 
                 // The chosen slot is removed so the next placement goes to the other one.
